Incomplete FRNT data fails with errors that explain nothing. A missing status, list of available ports, aggregate component list or coupling uplink list ends in a bare null reference or an argument error about an unknown parameter. An uplink without a port name sometimes passes unnoticed and sometimes breaks the ordering.

Each of these should fail with a message saying what is missing. An uplink without a port name should always be refused, even when it is the only one, both when reading status and when setting a configuration. A bad coupling should be refused before the device is contacted. Null configurations and null couplings must keep working.

The service translates between the FRNT model and the CLI DTOs, and that translation is where incomplete data first does harm. At present the conversions assume everything they touch is there, except for a null configuration and a null coupling, which they map to null on purpose. When the assumption breaks, the exception describes a line of C# and not the FRNT data that is at fault.

GetStatus shows it most plainly. It hands whatever Execute returns straight to WrapDto, which reads data.Configuration at once. If the command yields null, the caller gets a NullReferenceException. If the status exists but its AvailablePorts is null, Select throws an ArgumentNullException about a parameter called source, which nobody calling GetStatus has ever heard of. The component ports of an aggregate have the same trouble one level down.

The coupling is more awkward, because the outcome depends on how many uplinks there are. Uplink.CompareTo reads PortName.QualifiedName on both sides, so a missing port name only matters once something is compared. Take a coupling read from the device with one uplink, priority 20 and no port name. The set is built without trouble and the caller receives an uplink that points nowhere. Add a second uplink and the sort dereferences the null, probably surfacing as a general complaint that two elements could not be compared.

With the new code both of those inputs give the same answer: an InvalidOperationException saying that the coupling read from the device has an uplink with priority 20 and no port name. The priority is the one thing left that can identify such an uplink, so it belongs in the text. The check runs before the SortedSet is constructed, so the sort has no chance to wrap the failure in a vaguer message.

Refusing the lone uplink on the read side is a real change of behaviour, and I weigh it against leaving it alone. An uplink is a port plus a priority; without the port it cannot be ordered, and it cannot be told from another missing one except by its priority. Accepting one and failing on two is an accident of sorting, not a rule anyone would pick. One consistent refusal is easier to explain and to test.

On the write side the gap is different. UnwrapDto for a coupling copies PortName as it finds it, so the same uplink with priority 20 becomes a DTO with a null port name and goes into the SetFrntConfiguration command. What the command does with it I can only guess, but nothing useful can come of it. A null Uplinks, which the settable property permits, fails inside Select with the same source message as on the read path. Both cases now give an ArgumentException that states what is missing.

I use two exception types deliberately. Data coming back from the device is not something the caller supplied, so InvalidOperationException fits there. A configuration passed to SetConfiguration is the caller's own, so ArgumentException fits. I leave the parameter name off the latter, because it is raised in UnwrapDto, where the parameter is called dto, and that name would mean nothing to someone who passed a configuration. WrapDto for a status is public, so a null argument there gets an ordinary ArgumentNullException, while GetStatus checks the command's result itself and says that the device returned no status.

Where the failure happens matters too. Today UnwrapDto runs inside the lambda given to Execute, so the moment of conversion is up to the interpreter, and it may well have opened a session by then. Converting first and letting the lambda capture the result means a coupling that cannot be sent is refused before Execute is called at all. The command still receives null when the configuration is null, because UnwrapDto returns null for it and that value is captured unchanged.

One consequence is that if the interpreter invokes the factory more than once, each command shares a single DTO where it used to get a fresh one. The command probably only reads it, so I expect no difference, but that is worth a look at the command. In exchange, a configuration that is altered while the call is running no longer influences what is sent.

An alternative is to be lenient: treat a null port list as empty and skip uplinks with no name. I reject that because it turns a fault into a believable answer. An empty AvailablePorts would read as a device with no ports to offer, and a skipped uplink would read as a coupling with fewer members than it has. An empty list that is really empty still converts as before; only null is refused.

CompareTo still needs its own message, since code can build a coupling by adding uplinks directly to its set without going through the DTO conversion. Adding a second uplink when either one lacks a name hits the comparison and today gives a null reference. A small private method now supplies the name for ordering and throws an InvalidOperationException carrying the priority. The ordering itself does not move: it is still the qualified name, compared with OrdinalIgnoreCase and without regard to priority.

I stay away from two neighbouring matters. Because the ordering ignores priority, two uplinks on the same port collapse into one when the set is built, and refusing them would make readable statuses fail for a reason unrelated to missing data. I also leave the device out of the messages: the caller already holds the reference it passed in, and I do not want to rely on IDeviceReference having a readable text form. The aggregate message does include port.Name, whose text form is probably the port name, though that should be checked.

The signatures all stay as they are, so SetConfiguration still matches the interface declaration that takes a device reference and a Configuration, and the simulator, which exposes its service through IFrntService, is untouched by this. What differs for callers is the exception type and text on data that was already broken, plus the refusal of a nameless uplink that used to slip through on its own.

Tests should pin the behaviour at both ends. With a substitute interpreter, setting a configuration whose coupling holds one nameless uplink should throw ArgumentException and leave Execute uncalled, whereas a null configuration should still reach it. Reading should cover a null status, a null port list, an empty port list that succeeds, an aggregate with a null component list, and a coupling with one and with two uplinks where one has no name, both giving the same message with the priority in it. A final case compares two uplinks directly, with the name missing on the left and then on the right.

@@ -134,11 +134,16 @@
 			m_interpreterService = interpreterService;
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The coupling has no set of uplinks, or one of its uplinks has no port name.
+		/// </exception>
 		public void SetConfiguration(IDeviceReference deviceReference, Configuration configuration)
 		{
-			// UnwrapDto maps a null configuration to a null DTO, so null is passed through to the
-			// command rather than rejected here.
-			m_interpreterService.Execute(deviceReference, CancellationToken.None, () => new DorroZa.Cli.TaldeVik.Commands.SetFrntConfiguration(UnwrapDto(configuration)));
+			// Converted before the interpreter is called, so a coupling that cannot be sent is
+			// refused without contacting the device. UnwrapDto maps a null configuration to a null
+			// DTO, so null is passed through to the command rather than rejected here.
+			var data = UnwrapDto(configuration);
+			m_interpreterService.Execute(deviceReference, CancellationToken.None, () => new DorroZa.Cli.TaldeVik.Commands.SetFrntConfiguration(data));
 		}
 
 		public void PersistConfiguration(IDeviceReference deviceReference)
@@ -146,9 +151,18 @@
 			m_interpreterService.Execute(deviceReference, CancellationToken.None, () => new DorroZa.Cli.TaldeVik.Commands.CopyRunningToStart());
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// The device returned no status, or a status with missing parts.
+		/// </exception>
 		public Status GetStatus(IDeviceReference deviceReference)
 		{
-			return WrapDto(m_interpreterService.Execute(deviceReference, CancellationToken.None, () => new DorroZa.Cli.TaldeVik.Commands.GetFrntStatus()));
+			var data = m_interpreterService.Execute(deviceReference, CancellationToken.None, () => new DorroZa.Cli.TaldeVik.Commands.GetFrntStatus());
+			if (data == null)
+			{
+				throw new InvalidOperationException("The device returned no FRNT status.");
+			}
+
+			return WrapDto(data);
 		}
 
 		public Configuration WrapDto(DorroZa.Cli.TaldeVik.Commands.Dto.FrntConfiguration data)
@@ -169,11 +183,18 @@
 		}
 
 		/// <summary>
-		/// Reads data.Configuration and data.AvailablePorts without a null check, so a status DTO
-		/// is required. The nested configuration may still be null.
-		/// </summary>
+		/// Requires a status DTO with a list of available ports, which may be empty. The nested
+		/// configuration may still be null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A required part of the status is missing.</exception>
 		public Status WrapDto(DorroZa.Cli.TaldeVik.Commands.Dto.FrntStatus data)
 		{
+			if (data == null) throw new ArgumentNullException(nameof(data));
+			if (data.AvailablePorts == null)
+			{
+				throw new InvalidOperationException("The FRNT status has no list of available ports.");
+			}
+
 			return new Status
 			{
 				Configuration = WrapDto(data.Configuration),
@@ -199,6 +220,11 @@
 				};
 			}
 
+			if (aggregatePort.ComponentPorts == null)
+			{
+				throw new InvalidOperationException($"The FRNT status has no list of component ports for aggregate port {port.Name}.");
+			}
+
 			return new AggregatePort
 			{
 				Name = port.Name,
@@ -214,6 +240,19 @@
 			if (data == null)
 			{
 				return null;
+			}
+
+			if (data.Uplinks == null)
+			{
+				throw new InvalidOperationException("The FRNT coupling read from the device has no list of uplinks.");
+			}
+
+			// Checked before the set is built: the set only compares names when it holds several
+			// uplinks, and a failure during its sort would not say which uplink is at fault.
+			var unnamedUplink = data.Uplinks.FirstOrDefault(uplink => uplink.PortName == null);
+			if (unnamedUplink != null)
+			{
+				throw new InvalidOperationException($"The FRNT coupling read from the device has an uplink with priority {unnamedUplink.Priority} and no port name.");
 			}
 
 			return new Coupling
@@ -239,18 +278,36 @@
 				};
 		}
 
+		/// <exception cref="ArgumentException">
+		/// The coupling has no set of uplinks, or one of its uplinks has no port name.
+		/// </exception>
 		public DorroZa.Cli.TaldeVik.Commands.Dto.Coupling UnwrapDto(Coupling dto)
 		{
-			return dto == null
-				? null
-				: new DorroZa.Cli.TaldeVik.Commands.Dto.Coupling
+			// If dto is null, just return null too
+			if (dto == null)
+			{
+				return null;
+			}
+
+			if (dto.Uplinks == null)
+			{
+				throw new ArgumentException("The FRNT coupling to set has no set of uplinks.");
+			}
+
+			var unnamedUplink = dto.Uplinks.FirstOrDefault(uplink => uplink.PortName == null);
+			if (unnamedUplink != null)
+			{
+				throw new ArgumentException($"The FRNT coupling to set has an uplink with priority {unnamedUplink.Priority} and no port name.");
+			}
+
+			return new DorroZa.Cli.TaldeVik.Commands.Dto.Coupling
+			{
+				Uplinks = dto.Uplinks.Select(uplink => new DorroZa.Cli.TaldeVik.Commands.Dto.Uplink
 				{
-					Uplinks = dto.Uplinks.Select(uplink => new DorroZa.Cli.TaldeVik.Commands.Dto.Uplink
-					{
-						PortName = uplink.PortName,
-						Priority = uplink.Priority
-					}).ToList()
-				};
+					PortName = uplink.PortName,
+					Priority = uplink.Priority
+				}).ToList()
+			};
 		}
 	}
 
@@ -286,12 +343,22 @@
 
 		/// <summary>
 		/// Orders by port qualified name alone, ignoring case and Priority, while Equals also
-		/// compares Priority. PortName must be non-null on both sides, since QualifiedName is read
-		/// without a check.
-		/// </summary>
+		/// compares Priority. PortName must be non-null on both sides.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Either uplink has no port name.</exception>
 		public int CompareTo(Uplink other)
 		{
-			return string.Compare(PortName.QualifiedName, other.PortName.QualifiedName, StringComparison.OrdinalIgnoreCase);
+			return string.Compare(GetNameToOrderBy(), other.GetNameToOrderBy(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private string GetNameToOrderBy()
+		{
+			if (PortName == null)
+			{
+				throw new InvalidOperationException($"An FRNT uplink with priority {Priority} has no port name, so it cannot be ordered among other uplinks.");
+			}
+
+			return PortName.QualifiedName;
 		}
 
 		#endregion
